The BM message ids are hard to extend safely. The 0x92 to 0x9E ids stand before 0x35, the 0x8A to 0x91 ids stand before 0x69, and 0x9C is stranded near the end, so anyone adding an id has to search the whole class. Nothing objects if two names end up with the same value. The ids should read in one numeric sequence, a value used twice should stop the build, and code holding a raw int should be able to ask whether it is a declared id. Every existing name and value must stay as it is.

The class is a long list of const int fields, and its own summary admits two weaknesses: the compiler does not check that the values are distinct, and the groups are not in numeric order, so a new entry has to be compared against all of them. That comparison is done by eye today. I want the layout to make it short and the compiler to do the part that people get wrong.

The disorder is concrete. The run that starts at 0x92 comes straight after 0x34 and ahead of the base station ids that start at 0x35. The 0x8A to 0x91 group comes between 0x68 and 0x69. Id 0x9C is missing from its run, and a comment there sends the reader to the card group near the end. Smaller cases exist too: RST 0x76 comes before RND 0x1075, and the card ids run downwards from 0x10FF to 0x10FC. Several of the comments exist only to apologise for this.

Plain sorting by value is the obvious fix, but it would pull every RND_BM id away from the RST_BM id it belongs to, since the two differ by 0x1000. The pairing is the most useful thing the list shows, so I keep it. The rule I settle on is that RST_BM ids ascend, and an RND_BM id in the 0x1000 to 0x1FFF range stands where its value less 0x1000 falls, right after its partner when there is one. An id such as 0x1089, which has no RST_BM partner, still gets an unambiguous place after 0x1088.

Two names do not fit that rule. RST_BM_0x0000008C_1 is 0x88C and RND_BM_0x0000108D_1 is 0x188D, so by value they belong between the card ids and the 0xFFF pair. I leave them beside 0x8C and 0x108D, because their names and the comments explaining the 0x800 step only make sense there. The class summary states the exception, so nobody takes them for an oversight.

With the rule in place, the 0x8A to 0x91 group follows 0x1089, the 0x92 to 0x9E run follows that, and 0x9C sits between 0x109B and 0x9D. Moving 0x9C costs it the heading it shares with the card ids, so it keeps the same Chinese note at the end of its line. The four card ids come next in ascending order under their heading, then 0xFFF with 0x1FFF, and the 0xF001 to 0xF008 fingerprint ids close the list, being the largest values of all.

Order alone does not stop a clash. Suppose someone adds RST_BM_0x0000009F and, copying the line above, leaves the literal as 0x0000009e. Today that compiles without complaint, and two names mean 158. The name looks right, so a reviewer can easily miss it. The compiler rejects a repeated field name but has no objection to a repeated constant value.

C# does reject a repeated value in one place: two case labels of the same switch may not be equal, and the failure is an error, not a warning. So I add a public static method, IsDeclared, whose switch lists every id as a label and returns true, with a default that returns false. In the example above, adding the label for RST_BM_0x0000009F next to RST_BM_0x0000009E fails the build, because both labels are 158.

An enum would look tidier but does not help. Enum members may share a value silently, and callers pass these ids as plain ints to the MessageBagBM constructor and use them as case labels and dictionary keys, so changing the type would break them. A static HashSet filled from the constants would find a duplicate only at run time, and only if the code checked the result of each Add. Reflection over the fields would cost something at start-up and also report late. The switch holds no state and needs no set-up.

The method also answers a question that the class cannot answer now: whether an int that arrives from somewhere is an id we know. For 0x9C, which is 156, IsDeclared returns true. For 0x1002, which is 4098, it returns false, because 0x02 has no RND_BM partner. For 0x89 it returns false while 0x1089 gives true. That last pair shows why I do not derive the answer from the 0x1000 offset: one half of a pair says nothing certain about the other, so only an explicit list is right.

IsDeclared says only that a constant with that value exists here. It does not promise that a parser is registered for the id or that a given device supports it; those are separate questions, and the method's comment says so. I do not wire it into any receiving code either, since what should happen to an unknown id has to be decided there.

The guard has one gap, and I would rather state it than hide it. The compiler compares only the labels that are in the switch, so a constant added without its label is neither checked nor recognised. The method's comment says that each new constant needs its label. I put four labels on a line in the same order as the declarations, so a missing one shows when the two lists are read side by side.

For existing callers nothing moves. Every constant keeps its name, its type and its literal, so message bags built with RST_BM_0x00000005, or case labels on RND_BM_0x00001075 and RND_BM_0x00001076, compile to the same numbers as before. The position of a const field carries no meaning in C#. The only thing that could notice is code that reads the fields by reflection and relies on their order, which is probably nobody and was never a guaranteed order anyway. The new public method is the one addition to the surface.

The comments need as much care as the fields. The opening comment says the class has no methods, which stops being true. The class summary says the groups are out of order and the values unchecked, and both statements go. The notes explaining why 0x92 follows 0x34, where to find 0x9C, and why 0x76 precedes 0x1075 lose their subject and disappear. The arithmetic notes on the two _1 variants stay word for word, and the note on the 0xFFF pair only stops calling it the last one.

A test should close the gap the compiler leaves. It can walk the public const int fields of MessageIDBM by reflection, assert that IsDeclared is true for each value, and assert that the number of distinct values equals the number of fields. Beside that I would pin a few plain cases: true for 0x9C, 0x88C, 0x188D and 0xF008, and false for 0, 0x89, 0x1002 and 0xF009. A before-and-after comparison of all name and value pairs is worth doing once, to confirm that the reordering drops or alters nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares the BM protocol's message ids as public int constants on MessageIDBM, with no methods
- * and no state. Each name spells its own value in hexadecimal. Most ids come in pairs in which the
+ * Declares the BM protocol's message ids as public int constants on MessageIDBM, with one static
+ * method, IsDeclared, that recognises them, and no state.
+ * Each name spells its own value in hexadecimal. Most ids come in pairs in which the
  * RND_BM value is the RST_BM value with the same low byte plus 0x1000; for example,
  * RST_BM_0x00000001 = 1 pairs with RND_BM_0x00001001 = 4097. The values are plain int, the same
  * type that MessageBagBM's constructor and MsgParserManagerBM.TryGetMsgParser take as a message
@@ -10,9 +11,11 @@
 namespace Selnetix.BM.Protocol
 {
     /// <summary>
-    /// Holds nothing but constants, so an instance carries no data and the ids are read through the
-    /// type name. The compiler does not check that the values are distinct. The groups below are
-    /// not in numeric order, so a new entry has to be compared against all of them.
+    /// Holds only constants and a static method, so an instance carries no data and the ids are read
+    /// through the type name. RST_BM ids ascend by value; an RND_BM id from 0x1000 to 0x1FFF stands
+    /// where its value less 0x1000 falls, right after its RST_BM partner if it has one. Only the two
+    /// _1 variants leave that order, to stay next to their base ids. A new entry goes into its place
+    /// here and into the switch of IsDeclared, where the compiler rejects a value already in use.
     /// </summary>
     public class MessageIDBM
     {
@@ -106,32 +109,6 @@
         public const int RND_BM_0x00001033 = 0x00001033;
         public const int RST_BM_0x00000034 = 0x00000034;
 
-        /// <summary>
-        /// This run continues numerically from the 0x8A to 0x91 group declared further down, not
-        /// from 0x34 just above, so declaration order does not follow the values.
-        /// </summary>
-        public const int RST_BM_0x00000092 = 0x00000092;
-        public const int RST_BM_0x00000093 = 0x00000093;
-        public const int RST_BM_0x00000094 = 0x00000094;
-        public const int RST_BM_0x00000095 = 0x00000095;
-        public const int RND_BM_0x00001095 = 0x00001095;
-        public const int RST_BM_0x00000096 = 0x00000096;
-        public const int RST_BM_0x00000097 = 0x00000097;
-        public const int RND_BM_0x00001097 = 0x00001097;
-        public const int RST_BM_0x00000098 = 0x00000098;
-        public const int RST_BM_0x00000099 = 0x00000099;
-        public const int RND_BM_0x00001099 = 0x00001099;
-        public const int RST_BM_0x0000009A = 0x0000009a;
-        public const int RST_BM_0x0000009B = 0x0000009b;
-        public const int RND_BM_0x0000109B = 0x0000109b;
-        /// <summary>
-        /// 0x9B is followed by 0x9D here; 0x9C is declared on its own under the card group near the
-        /// end of the class.
-        /// </summary>
-        public const int RST_BM_0x0000009D = 0x0000009d;
-        public const int RND_BM_0x0000109D = 0x0000109d;
-        public const int RST_BM_0x0000009E = 0x0000009e;
-        public const int RND_BM_0x0000109E = 0x0000109e;
         // 基站
         public const int RST_BM_0x00000035 = 0x00000035;
         public const int RND_BM_0x00001035 = 0x00001035;
@@ -214,34 +191,6 @@
         public const int RST_BM_0x00000068 = 0x00000068;
 
         /// <summary>
-        /// Ids 0x8A to 0x91 sit here, between the 0x68 and 0x69 runs; this group also holds the two
-        /// _1 variants.
-        /// </summary>
-        public const int RST_BM_0x0000008A = 0x0000008a;
-        public const int RST_BM_0x0000008B = 0x0000008b;
-        public const int RND_BM_0x0000108B = 0x0000108b;
-        public const int RST_BM_0x0000008C = 0x0000008c;
-        /// <summary>
-        /// The _1 variant keeps the base id's low byte 0x8C and puts 0x08 in the second byte: 0x08
-        /// * 256 + 0x8C = 2048 + 140 = 2188, which is 0x800 above 0x8C. The trailing note writes
-        /// the two bytes low byte first.
-        /// </summary>
-        public const int RST_BM_0x0000008C_1 = 0x0000088c; // 8C 08 (2188)
-        public const int RST_BM_0x0000008D = 0x0000008d;
-        public const int RND_BM_0x0000108D = 0x0000108d;
-        /// <summary>
-        /// The same scheme applies on the RND_BM side: the second byte 0x10 of 0x108D becomes 0x18,
-        /// giving 0x18 * 256 + 0x8D = 6144 + 141 = 6285, which is 0x800 above 0x108D (4237).
-        /// </summary>
-        public const int RND_BM_0x0000108D_1 = 0x0000188d;   // 8D 18 (6285)
-        public const int RST_BM_0x0000008E = 0x0000008e;
-        public const int RST_BM_0x0000008F = 0x0000008f;
-        public const int RND_BM_0x0000108F = 0x0000108f;
-        public const int RST_BM_0x00000090 = 0x00000090;
-        public const int RST_BM_0x00000091 = 0x00000091;
-        public const int RND_BM_0x00001091 = 0x00001091;
-
-        /// <summary>
         /// This run covers 0x69 to 0x89. Several RND_BM ids here have no RST_BM id with the same
         /// low byte: 0x106C, 0x1072, 0x107B, 0x1081 and 0x1089.
         /// </summary>
@@ -263,12 +212,8 @@
         public const int RND_BM_0x00001073 = 0x00001073;
         public const int RST_BM_0x00000074 = 0x00000074;
         public const int RST_BM_0x00000075 = 0x00000075;
-        /// <summary>
-        /// RST 0x76 is declared before RND 0x1075, so within this stretch the order is not strictly
-        /// by value.
-        /// </summary>
+        public const int RND_BM_0x00001075 = 0x00001075;
         public const int RST_BM_0x00000076 = 0x00000076;
-        public const int RND_BM_0x00001075 = 0x00001075;
         public const int RND_BM_0x00001076 = 0x00001076;
         public const int RST_BM_0x00000077 = 0x00000077;
         public const int RND_BM_0x00001077 = 0x00001077;
@@ -296,6 +241,65 @@
         public const int RST_BM_0x00000088 = 0x00000088;
         public const int RND_BM_0x00001088 = 0x00001088;
         public const int RND_BM_0x00001089 = 0x00001089;
+
+        /// <summary>
+        /// This run covers 0x8A to 0x9E and also holds the two _1 variants.
+        /// </summary>
+        public const int RST_BM_0x0000008A = 0x0000008a;
+        public const int RST_BM_0x0000008B = 0x0000008b;
+        public const int RND_BM_0x0000108B = 0x0000108b;
+        public const int RST_BM_0x0000008C = 0x0000008c;
+        /// <summary>
+        /// The _1 variant keeps the base id's low byte 0x8C and puts 0x08 in the second byte: 0x08
+        /// * 256 + 0x8C = 2048 + 140 = 2188, which is 0x800 above 0x8C. The trailing note writes
+        /// the two bytes low byte first.
+        /// </summary>
+        public const int RST_BM_0x0000008C_1 = 0x0000088c; // 8C 08 (2188)
+        public const int RST_BM_0x0000008D = 0x0000008d;
+        public const int RND_BM_0x0000108D = 0x0000108d;
+        /// <summary>
+        /// The same scheme applies on the RND_BM side: the second byte 0x10 of 0x108D becomes 0x18,
+        /// giving 0x18 * 256 + 0x8D = 6144 + 141 = 6285, which is 0x800 above 0x108D (4237).
+        /// </summary>
+        public const int RND_BM_0x0000108D_1 = 0x0000188d;   // 8D 18 (6285)
+        public const int RST_BM_0x0000008E = 0x0000008e;
+        public const int RST_BM_0x0000008F = 0x0000008f;
+        public const int RND_BM_0x0000108F = 0x0000108f;
+        public const int RST_BM_0x00000090 = 0x00000090;
+        public const int RST_BM_0x00000091 = 0x00000091;
+        public const int RND_BM_0x00001091 = 0x00001091;
+        public const int RST_BM_0x00000092 = 0x00000092;
+        public const int RST_BM_0x00000093 = 0x00000093;
+        public const int RST_BM_0x00000094 = 0x00000094;
+        public const int RST_BM_0x00000095 = 0x00000095;
+        public const int RND_BM_0x00001095 = 0x00001095;
+        public const int RST_BM_0x00000096 = 0x00000096;
+        public const int RST_BM_0x00000097 = 0x00000097;
+        public const int RND_BM_0x00001097 = 0x00001097;
+        public const int RST_BM_0x00000098 = 0x00000098;
+        public const int RST_BM_0x00000099 = 0x00000099;
+        public const int RND_BM_0x00001099 = 0x00001099;
+        public const int RST_BM_0x0000009A = 0x0000009a;
+        public const int RST_BM_0x0000009B = 0x0000009b;
+        public const int RND_BM_0x0000109B = 0x0000109b;
+        public const int RST_BM_0x0000009C = 0x0000009c; // 卡片采集下发
+        public const int RST_BM_0x0000009D = 0x0000009d;
+        public const int RND_BM_0x0000109D = 0x0000109d;
+        public const int RST_BM_0x0000009E = 0x0000009e;
+        public const int RND_BM_0x0000109E = 0x0000109e;
+        // 卡片采集下发
+        public const int RND_BM_0x000010FC = 0x000010fc;
+        public const int RND_BM_0x000010FD = 0x000010fd;
+        public const int RND_BM_0x000010FE = 0x000010fe;
+        public const int RND_BM_0x000010FF = 0x000010ff;
+
+        /// <summary>
+        /// 0xFFF is the largest RST_BM value in the class, and 0x1FFF is that value plus 0x1000, so
+        /// this pair keeps the same offset as the ordinary pairs.
+        /// </summary>
+        public const int RST_BM_0x00000FFF = 0x00000FFF;
+        public const int RND_BM_0x00001FFF = 0x00001FFF;
+
         // 指纹     
         public const int RND_BM_0x0000F001 = 0xF001;
         public const int RND_BM_0x0000F002 = 0xF002;
@@ -305,19 +309,84 @@
         public const int RND_BM_0x0000F006 = 0xF006;
         public const int RND_BM_0x0000F007 = 0xF007;
         public const int RND_BM_0x0000F008 = 0xF008;
-        // 卡片采集下发
-        public const int RST_BM_0x0000009C = 0x0000009c;
-        public const int RND_BM_0x000010FF = 0x000010ff;
-        public const int RND_BM_0x000010FE = 0x000010fe;
-        public const int RND_BM_0x000010FD = 0x000010fd;
-        public const int RND_BM_0x000010FC = 0x000010fc;
-
-        /// <summary>
-        /// 0xFFF is the largest RST_BM value in the class, and 0x1FFF is that value plus 0x1000, so
-        /// this last pair keeps the same offset as the ordinary pairs.
-        /// </summary>
-        public const int RST_BM_0x00000FFF = 0x00000FFF;
-        public const int RND_BM_0x00001FFF = 0x00001FFF;
+
+        /// <summary>
+        /// Tells whether messageID is the value of one of the constants above; it says nothing about
+        /// whether a parser or a device supports that id. Two equal case labels do not compile, so
+        /// the switch also keeps the values distinct. That holds only for ids listed in it: every
+        /// new constant needs its label here, in the same order as the declarations.
+        /// </summary>
+        public static bool IsDeclared(int messageID)
+        {
+            switch (messageID)
+            {
+                case RST_BM_0x00000001: case RND_BM_0x00001001: case RST_BM_0x00000002: case RST_BM_0x00000003:
+                case RND_BM_0x00001003: case RST_BM_0x00000004: case RST_BM_0x00000005: case RND_BM_0x00001005:
+                case RST_BM_0x00000006: case RND_BM_0x00001006: case RST_BM_0x00000007: case RND_BM_0x00001007:
+                case RST_BM_0x00000008: case RST_BM_0x00000009: case RND_BM_0x00001009: case RST_BM_0x0000000A:
+                case RST_BM_0x0000000B: case RND_BM_0x0000100B: case RST_BM_0x0000000C: case RST_BM_0x0000000D:
+                case RND_BM_0x0000100D: case RST_BM_0x0000000E: case RST_BM_0x0000000F: case RND_BM_0x0000100F:
+                case RST_BM_0x00000010: case RST_BM_0x00000011: case RND_BM_0x00001011: case RST_BM_0x00000012:
+                case RST_BM_0x00000013: case RND_BM_0x00001013: case RST_BM_0x00000014: case RST_BM_0x00000015:
+                case RND_BM_0x00001015: case RST_BM_0x00000016: case RST_BM_0x00000017: case RND_BM_0x00001017:
+                case RST_BM_0x00000018: case RST_BM_0x00000019: case RND_BM_0x00001019: case RST_BM_0x0000001A:
+                case RST_BM_0x0000001B: case RND_BM_0x0000101B: case RST_BM_0x0000001C: case RST_BM_0x0000001D:
+                case RND_BM_0x0000101D: case RST_BM_0x0000001E: case RST_BM_0x0000001F: case RND_BM_0x0000101F:
+                case RST_BM_0x00000020: case RST_BM_0x00000021: case RND_BM_0x00001021: case RST_BM_0x00000022:
+                case RST_BM_0x00000023: case RND_BM_0x00001023: case RST_BM_0x00000024: case RST_BM_0x00000025:
+                case RND_BM_0x00001025: case RST_BM_0x00000026: case RST_BM_0x00000027: case RST_BM_0x00000028:
+                case RST_BM_0x00000029: case RST_BM_0x0000002A: case RND_BM_0x0000102A: case RST_BM_0x0000002B:
+                case RST_BM_0x0000002C: case RST_BM_0x0000002D: case RND_BM_0x0000102D: case RST_BM_0x0000002E:
+                case RST_BM_0x0000002F: case RST_BM_0x00000030: case RND_BM_0x00001030: case RST_BM_0x00000031:
+                case RST_BM_0x00000032: case RND_BM_0x00001032: case RST_BM_0x00000033: case RND_BM_0x00001033:
+                case RST_BM_0x00000034: case RST_BM_0x00000035: case RND_BM_0x00001035: case RST_BM_0x00000036:
+                case RST_BM_0x00000037: case RST_BM_0x00000038: case RND_BM_0x00001038: case RST_BM_0x00000039:
+                case RST_BM_0x0000003A: case RND_BM_0x0000103A: case RST_BM_0x0000003B: case RST_BM_0x0000003C:
+                case RND_BM_0x0000103C: case RST_BM_0x0000003D: case RST_BM_0x0000003E: case RST_BM_0x0000003F:
+                case RST_BM_0x00000040: case RST_BM_0x00000041: case RST_BM_0x00000042: case RST_BM_0x00000043:
+                case RST_BM_0x00000044: case RND_BM_0x00001044: case RST_BM_0x00000045: case RST_BM_0x00000046:
+                case RND_BM_0x00001046: case RST_BM_0x00000047: case RST_BM_0x00000048: case RST_BM_0x00000049:
+                case RND_BM_0x00001049: case RST_BM_0x0000004A: case RND_BM_0x0000104A: case RST_BM_0x0000004B:
+                case RST_BM_0x0000004C: case RND_BM_0x0000104C: case RST_BM_0x0000004D: case RST_BM_0x0000004E:
+                case RST_BM_0x0000004F: case RND_BM_0x0000104F: case RST_BM_0x00000050: case RST_BM_0x00000051:
+                case RND_BM_0x00001051: case RST_BM_0x00000052: case RND_BM_0x00001052: case RST_BM_0x00000053:
+                case RST_BM_0x00000054: case RND_BM_0x00001054: case RST_BM_0x00000055: case RST_BM_0x00000056:
+                case RND_BM_0x00001056: case RST_BM_0x00000057: case RST_BM_0x00000058: case RND_BM_0x00001058:
+                case RST_BM_0x00000059: case RST_BM_0x0000005A: case RST_BM_0x0000005B: case RND_BM_0x0000105B:
+                case RST_BM_0x0000005C: case RST_BM_0x0000005D: case RND_BM_0x0000105D: case RST_BM_0x0000005E:
+                case RST_BM_0x0000005F: case RND_BM_0x0000105F: case RST_BM_0x00000060: case RST_BM_0x00000061:
+                case RND_BM_0x00001061: case RST_BM_0x00000062: case RST_BM_0x00000063: case RND_BM_0x00001063:
+                case RST_BM_0x00000064: case RST_BM_0x00000065: case RND_BM_0x00001065: case RST_BM_0x00000066:
+                case RST_BM_0x00000067: case RND_BM_0x00001067: case RST_BM_0x00000068: case RST_BM_0x00000069:
+                case RND_BM_0x00001069: case RST_BM_0x0000006A: case RST_BM_0x0000006B: case RND_BM_0x0000106B:
+                case RND_BM_0x0000106C: case RST_BM_0x0000006D: case RST_BM_0x0000006E: case RST_BM_0x0000006F:
+                case RND_BM_0x0000106F: case RST_BM_0x00000070: case RST_BM_0x00000071: case RND_BM_0x00001071:
+                case RND_BM_0x00001072: case RST_BM_0x00000073: case RND_BM_0x00001073: case RST_BM_0x00000074:
+                case RST_BM_0x00000075: case RND_BM_0x00001075: case RST_BM_0x00000076: case RND_BM_0x00001076:
+                case RST_BM_0x00000077: case RND_BM_0x00001077: case RST_BM_0x00000078: case RND_BM_0x00001078:
+                case RST_BM_0x00000079: case RST_BM_0x0000007A: case RND_BM_0x0000107A: case RND_BM_0x0000107B:
+                case RST_BM_0x0000007C: case RND_BM_0x0000107C: case RST_BM_0x0000007D: case RND_BM_0x0000107D:
+                case RST_BM_0x0000007E: case RST_BM_0x0000007F: case RST_BM_0x00000080: case RND_BM_0x00001081:
+                case RST_BM_0x00000082: case RST_BM_0x00000083: case RND_BM_0x00001083: case RST_BM_0x00000084:
+                case RST_BM_0x00000085: case RST_BM_0x00000086: case RST_BM_0x00000087: case RST_BM_0x00000088:
+                case RND_BM_0x00001088: case RND_BM_0x00001089: case RST_BM_0x0000008A: case RST_BM_0x0000008B:
+                case RND_BM_0x0000108B: case RST_BM_0x0000008C: case RST_BM_0x0000008C_1: case RST_BM_0x0000008D:
+                case RND_BM_0x0000108D: case RND_BM_0x0000108D_1: case RST_BM_0x0000008E: case RST_BM_0x0000008F:
+                case RND_BM_0x0000108F: case RST_BM_0x00000090: case RST_BM_0x00000091: case RND_BM_0x00001091:
+                case RST_BM_0x00000092: case RST_BM_0x00000093: case RST_BM_0x00000094: case RST_BM_0x00000095:
+                case RND_BM_0x00001095: case RST_BM_0x00000096: case RST_BM_0x00000097: case RND_BM_0x00001097:
+                case RST_BM_0x00000098: case RST_BM_0x00000099: case RND_BM_0x00001099: case RST_BM_0x0000009A:
+                case RST_BM_0x0000009B: case RND_BM_0x0000109B: case RST_BM_0x0000009C: case RST_BM_0x0000009D:
+                case RND_BM_0x0000109D: case RST_BM_0x0000009E: case RND_BM_0x0000109E: case RND_BM_0x000010FC:
+                case RND_BM_0x000010FD: case RND_BM_0x000010FE: case RND_BM_0x000010FF: case RST_BM_0x00000FFF:
+                case RND_BM_0x00001FFF: case RND_BM_0x0000F001: case RND_BM_0x0000F002: case RND_BM_0x0000F003:
+                case RND_BM_0x0000F004: case RND_BM_0x0000F005: case RND_BM_0x0000F006: case RND_BM_0x0000F007:
+                case RND_BM_0x0000F008:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
     }
